The rule for carrying hourly stand masks from one day to the next is written out three times in the local fish cache: once in the report update, once in the summary update, and once more when the award estimator works out which stand hours are already known. The copies have to agree exactly, or the estimate and the stored snapshot drift apart. The owned-item merge after a spend repeats the same blank-filtering loop twice. Each rule should live in one place, with no change to stored data or results.

Both update paths begin the same way. UpdateFromReport and UpdateFromSummary each take the response's day string and then compute two masks. The local mask is kept only if LocalStandMaskDay equals that day, and otherwise it becomes 0. The server mask is the response's StandMask if present. If it is absent, the previous ServerStandMask is kept when TodayDay matches, and otherwise it is 0. The report path explains this in four lines of comments. The summary path has the same two expressions with no comments. EstimateFactAward applies the same day match a third time when it builds baseStandMask. There the server mask is used only if TodayDay equals today and the local mask only if LocalStandMaskDay equals today. That is the same rule with no reported mask. If someone later changes the carry-forward rule, for instance to compare days differently, they would have to find all three copies. A missed copy would make the preview award disagree with what the cache persists.

I want one private static helper. It takes the snapshot, the day, and an optional reported server mask, and returns the pair of server and local masks. The report and summary paths pass resp.Today.StandMask. The estimator passes null, which falls through to the same-day check on ServerStandMask. That gives exactly the present `snap.TodayDay == today ? snap.ServerStandMask : 0`. The estimator ORs the two results into baseStandMask as before. The report path still needs to OR acked stand hours into the local mask afterwards. The deconstructed local is an ordinary mutable variable, so `localMask |= 1 << hour` keeps working unchanged. The comments that explain the rule move onto the helper so they are not lost.

I considered a larger helper that also sets the five wallet fields and the today fields through a with-expression, since those repeat as well. But the report and summary wallet and today types are declared elsewhere. I cannot be sure they share one type, and the spend path uses null-conditional fallbacks for the wallet. Passing five loose arguments would not make it any clearer. The mask rule is the part with real logic, and it is the part the estimator also depends on, so I keep the change focused there.

The summary path has a small oddity. `(_current with { }).Owned` makes a throwaway copy of the record just to read a property that `_current.Owned` already gives. I simplify both that and the Events line. The value is identical because a with-expression with no changes copies every property.

UpdateFromSpend has two identical loops that add non-blank items to the ordinal SortedSet, one for the cached list and one for the response list. A second small helper takes the set and a nullable sequence of strings, returns early on null, and adds each item that is not null or whitespace. The redeemed id is a single string and keeps its own check. The union stays the same: cached b,a plus response a,c plus redeemed d still gives a,b,c,d. The set still sorts and removes duplicates.

Here is a worked example. Say the snapshot has TodayDay and LocalStandMaskDay both "2024-05-01", ServerStandMask 3 and LocalStandMask 4. A report for the same day without StandMask produces server 3 and local 4 now, and the helper produces (3, 4). If the response carries StandMask 8, both give (8, 4). For a report dated "2024-05-02" without a mask, both give (0, 0). With mask 8 on that new day, both give (8, 0). In EstimateFactAward on the same day, baseStandMask is 3 | 4 = 7 either way. With 7 set, three hours are known, so a new stand in an unset hour still yields one unit.

The day parameter is declared as a nullable string because the response's Day may be nullable. The comparisons behave the same as the inline ones, and null simply never matches a real stored day. Nothing serialized changes, no public member is renamed, and no exception behaviour moves. Disk writes still happen inside the lock right after the snapshot changes.

The existing tests already cover the important cases. One reports a stand, spends, reloads from disk, and checks EstimateFactAward for a new hour against an already-acked hour. They should keep passing unchanged. A useful additional test would send a summary without StandMask for the same day, then one for a new day, and assert that a stand-hour preview reflects the mask that was kept and then the reset.

@@ -40,12 +40,7 @@
         lock (_gate)
         {
             var today = resp.Today.Day;
-            // The local mask survives only within the same day. If the response reports a
-            // different day, it restarts at 0.
-            var localMask = _current.LocalStandMaskDay == today ? _current.LocalStandMask : 0;
-            // If the response omits today.standMask, preserve the previous
-            // value for the same day rather than reset.
-            var serverMask = resp.Today.StandMask ?? (_current.TodayDay == today ? _current.ServerStandMask : 0);
+            var (serverMask, localMask) = CarryStandMasks(_current, today, resp.Today.StandMask);
             // Each acked stand fact that is valid for scoring and falls on today's local day sets
             // the bit for its hour; a stand at local hour 14 ORs in 1 << 14.
             if (ackedFacts is not null && !string.IsNullOrEmpty(today))
@@ -87,8 +82,7 @@
         lock (_gate)
         {
             var today = resp.Today.Day;
-            var localMask = _current.LocalStandMaskDay == today ? _current.LocalStandMask : 0;
-            var serverMask = resp.Today.StandMask ?? (_current.TodayDay == today ? _current.ServerStandMask : 0);
+            var (serverMask, localMask) = CarryStandMasks(_current, today, resp.Today.StandMask);
             _current = _current with
             {
                 Earned = resp.Wallet.Earned,
@@ -100,8 +94,8 @@
                 TodayAwarded = resp.Today.Awarded,
                 TodayCap = resp.Today.Cap,
                 Pro = resp.Pro,
-                Owned = resp.Owned ?? (_current with { }).Owned,
-                Events = resp.Events ?? (_current with { }).Events,
+                Owned = resp.Owned ?? _current.Owned,
+                Events = resp.Events ?? _current.Events,
                 SyncedAtMs = nowMs,
                 ServerStandMask = serverMask,
                 LocalStandMaskDay = today,
@@ -119,16 +113,8 @@
             // are dropped, and the ordinal set removes duplicates and sorts. For example, cached
             // b,a plus response a,c plus redeemed d gives a,b,c,d.
             var owned = new SortedSet<string>(StringComparer.Ordinal);
-            if (_current.Owned is not null)
-            {
-                foreach (var item in _current.Owned)
-                    if (!string.IsNullOrWhiteSpace(item)) owned.Add(item);
-            }
-            if (resp.Owned is not null)
-            {
-                foreach (var item in resp.Owned)
-                    if (!string.IsNullOrWhiteSpace(item)) owned.Add(item);
-            }
+            AddNonBlank(owned, _current.Owned);
+            AddNonBlank(owned, resp.Owned);
             if (!string.IsNullOrWhiteSpace(redeemedItemId))
                 owned.Add(redeemedItemId);
             // The wallet may be absent, and then each balance falls back to its cached value.
@@ -156,6 +142,23 @@
             // would be reloaded by the next constructor.
             try { if (File.Exists(_filePath)) File.Delete(_filePath); } catch { }
         }
+    }
+
+    // Stand masks carried into `today`. The local mask survives only within the same day and
+    // otherwise restarts at 0. A reported server mask wins; if it is omitted, the previous server
+    // mask is preserved for the same day rather than reset.
+    private static (int Server, int Local) CarryStandMasks(Snapshot snap, string? today, int? reportedServerMask)
+    {
+        var local = snap.LocalStandMaskDay == today ? snap.LocalStandMask : 0;
+        var server = reportedServerMask ?? (snap.TodayDay == today ? snap.ServerStandMask : 0);
+        return (server, local);
+    }
+
+    private static void AddNonBlank(SortedSet<string> set, IEnumerable<string>? items)
+    {
+        if (items is null) return;
+        foreach (var item in items)
+            if (!string.IsNullOrWhiteSpace(item)) set.Add(item);
     }
 
     // ── Display estimators ───────────────────────────────────────────
@@ -206,8 +209,8 @@
         var baseAwarded = snap.TodayDay == today ? snap.TodayAwarded : 0;
         // Stand hours already known for today, from both the server mask and the locally acked
         // mask.
-        var baseStandMask = (snap.TodayDay == today ? snap.ServerStandMask : 0)
-            | (snap.LocalStandMaskDay == today ? snap.LocalStandMask : 0);
+        var (knownServerMask, knownLocalMask) = CarryStandMasks(snap, today, null);
+        var baseStandMask = knownServerMask | knownLocalMask;
         var standMask = 0;
         var stretchMask = 0;
         var drink = false; var meet = false;
